The terminal helper can only wait for text to appear. It has no way to check that text does not appear. A test that checks the screen right after the program answers passes before the program has had time to draw anything more. Tests need a way to assert that something stays off the screen for a while.

`Expect` polls `Screen` every 50 ms until the text shows up, and fails after 30 seconds. That is the only waiting the helper offers. Tests that need to show a key did not lead somewhere fall back to a plain assertion on `Screen`. One test does this: after `Expect("Invaild code")` it checks at once that "->Encoding" is not on the screen. That snapshot is taken the moment the error text arrives. If the program redrew the menu 100 ms later, the assertion would still pass, so the check proves very little.

I want a counterpart to `Expect` that watches `Screen` for a fixed time and fails the first time the text appears. It reuses the same `Stopwatch` and 50 ms `Thread.Sleep` loop and the same `Assert.Fail` style of message with what was seen. The window defaults to 1000 ms. That is long enough for a menu redraw to arrive and short enough not to slow the suite much. It takes milliseconds as an int, so callers can lengthen or shorten it without building a `TimeSpan`. I considered changing `Expect` itself to take a flag, but that muddies its one job and its 30-second timeout makes no sense for an absence check.

The loop ends once the elapsed time reaches the window. Text could arrive during the last sleep, so the method checks `Screen` once more after the loop. `Screen` only covers output since the latest `Send`, so the window judges only output caused by the most recent keys. Nothing existing changes: `Expect`, `Send`, `Run` and the constructor stay the same, and the header comment gains a sentence about the new check. A test should pin down the invalid-code path: once "Invaild code" appears, "->Encoding" must stay absent for the window, and it must appear after sending "x".

Take the invalid-code case, where the menu would be redrawn 100 ms after the error. Today the plain snapshot does not contain "->Encoding" and passes. With the new check and the default window, the poll at roughly 100 ms sees "->Encoding" and fails with the screen contents. If the program really waits for a key, the screen stays at the error text for the whole second and the check passes.

@@ -2,7 +2,8 @@
  * Runs the built program under script so that it sees a terminal. A background thread appends all
  * of its output to one buffer under a lock. Send sets a mark before writing keys, so Screen and
  * Expect only see output produced after the latest keys. Expect polls every 50 ms and fails after
- * 30 seconds. The constructor waits for the menu, so each test starts there.
+ * 30 seconds. ExpectNone polls the same way for a set time and fails if the text shows up. The
+ * constructor waits for the menu, so each test starts there.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,22 @@
             }
         }
 
+        // Watches Screen for the given time and fails as soon as text shows up. A check right
+        // after the program answers would pass before it had time to write anything more.
+        public void ExpectNone(string text, int milliseconds = 1000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                if (Screen.Contains(text))
+                    Assert.Fail($"Did not expect {text}; saw: {Screen}");
+                Thread.Sleep(50);
+            }
+            // Output may have arrived during the last sleep.
+            if (Screen.Contains(text))
+                Assert.Fail($"Did not expect {text}; saw: {Screen}");
+        }
+
         public void Send(string keys)
         {
             // The mark is set before writing, so output caused by these keys always falls after
